The Humility hooks each decide on their own what counts as inscription code, and each works out its own inscription bonus. The stat prefix and the damage postfix should share one namespace test and one bonus factor, so the two can never drift apart.

Two Harmony hooks together carry the Humility gift. The Stat.Update prefix keeps a synergy child only when its type's namespace starts with "Characters.Gear.Synergy.Inscriptions", and it scales those stats by 1.0 + host.Power(Gift.Humility). The GetDamage postfix walks the stack and writes that same namespace literal and the same null checks inline against each frame's declaring type. It then computes 1.0 + host.Power(Gift.Humility) again. The two hooks are meant to agree on what an inscription is and how large its bonus is. Today that agreement rests on two copies of a string and an expression. If one copy is renamed or retuned, stats and damage quietly disagree.

I will put a small predicate that takes a Type, and a factor function that takes the host, on InscriptionDamageOriginHook, right beside the Postfix. The prefix will call both through the class name. I could have placed them on StatOriginHook, or in a new helper class. Keeping them next to the postfix lets the whole change stay in two places, and the static classes share an assembly, so the internal members are reachable from either hook. The predicate folds the null type and the null namespace into one check. That lets the stack walk drop its local declaring variable. The prefix keeps its own behaviour != null guard, because that guard concerns the component, not the type.

Behaviour must stay identical. For a type Characters.Gear.Synergy.Inscriptions.X, both the old and the new lines match. For Characters.Gear.Items.Y, or a type with a null namespace, neither matches. With Power 0.5 the factor is 1.5 before and after, in both hooks. I am deliberately leaving out the item-side factor. The prefix clamps 1.0 - Scale(...) at 0.0, while the postfix clamps at 0.001 before dividing. Merging the two clamps would change the results.

A test could pin down that, with Humility held, a flat inscription stat of 10 with Power 0.5 still reads as 15 during the update. It could also check that a GetDamage call reached from inscription code still gets its multiplier times 1.5.

@@ -66,14 +66,13 @@
             // 0.3 gives a factor of 0.7.
             double multiplier = Math.Max(0.0, 1.0 - host.Scale(Gift.Humility, 0.30));
             // Inscription stats grow instead; for example, a Power of 0.5 gives a factor of 1.5.
-            double inscriptionMultiplier = 1.0 + host.Power(Gift.Humility);
+            double inscriptionMultiplier = InscriptionDamageOriginHook.InscriptionFactor(host);
             foreach (Item item in host.owner.playerComponents.inventory.item.items.Where(i => i != null))
                 foreach (MonoBehaviour behaviour in item.GetComponentsInChildren<MonoBehaviour>(true))
                     Collect(behaviour, multiplier, sources, abilities, new HashSet<object>(), 0);
             // Synergy children count only when their type lives in the inscriptions namespace.
             foreach (MonoBehaviour behaviour in host.owner.playerComponents.inventory.synergy.GetComponentsInChildren<MonoBehaviour>(true))
-                if (behaviour != null && behaviour.GetType().Namespace != null
-                        && behaviour.GetType().Namespace.StartsWith("Characters.Gear.Synergy.Inscriptions"))
+                if (behaviour != null && InscriptionDamageOriginHook.IsInscription(behaviour.GetType()))
                     Collect(behaviour, inscriptionMultiplier, sources, abilities, new HashSet<object>(), 0);
             // Ability instances held by the owner are scanned only when their ability was reached
             // from an item or inscription, and they take that source's factor.
@@ -164,6 +163,24 @@
     [HarmonyPatch(typeof(Characters.Stat), "GetDamage")]
     static class InscriptionDamageOriginHook
     {
+        /// <summary>
+        /// True for types declared in the inscriptions namespace; both Humility hooks use this
+        /// test to tell inscription code apart.
+        /// </summary>
+        internal static bool IsInscription(Type type)
+        {
+            return type != null && type.Namespace != null
+                && type.Namespace.StartsWith("Characters.Gear.Synergy.Inscriptions");
+        }
+
+        /// <summary>
+        /// Factor given to inscription stats and damage; for example, a Power of 0.5 gives 1.5.
+        /// </summary>
+        internal static double InscriptionFactor(EffectHost host)
+        {
+            return 1.0 + host.Power(Gift.Humility);
+        }
+
         static void Postfix(Characters.Stat __instance, ref Damage __result)
         {
             EffectHost host = EffectHost.Player;
@@ -173,10 +190,8 @@
             StackTrace trace = new StackTrace();
             foreach (StackFrame frame in trace.GetFrames())
             {
-                Type declaring = frame.GetMethod().DeclaringType;
-                if (declaring == null || declaring.Namespace == null
-                        || !declaring.Namespace.StartsWith("Characters.Gear.Synergy.Inscriptions")) continue;
-                double multiplier = 1.0 + host.Power(Gift.Humility);
+                if (!IsInscription(frame.GetMethod().DeclaringType)) continue;
+                double multiplier = InscriptionFactor(host);
                 if (__result.motionType == Damage.MotionType.DOTDamage)
                     multiplier /= Math.Max(0.001, 1.0 - host.Scale(Gift.Humility, 0.30));
                 __result.multiplier = __result.multiplier * multiplier;
